The status bar view model tests only check that a value changed, and the hint test compares string references instead of text. A hint built afresh on every read would pass without the view model reacting to ConnectedStatusChanged at all. Both tests should confirm that after the event the view model reports exactly the value the provider service now supplies.

Both event tests follow the same shape. They read the view model's value, stub a new value on the provider service, raise ConnectedStatusChanged, then read the value again. The final assertion only says the value is no longer the original one. For the hint this is weak in a specific way. Assert.AreNotSame compares references, and newConnectedStatusHint is built by concatenation. Suppose the view model's ConnectedStatusHint getter formats or copies its string on each read. Then the second read gives a different instance with the same text, and AreNotSame passes even though nothing reacted to the event.

Take an original hint of "Connected". The stubbed hint is "Connected@". If the view model ignores the event and returns a freshly built "Connected", the current check still passes because the two references differ. With text comparison, AreNotEqual("Connected", "Connected") fails. AreEqual("Connected@", "Connected") fails as well, which is what should happen. When the event is handled correctly, the view model reports "Connected@", and both checks pass. A null original still works: the new hint is "@", which differs from null by value just as it does by reference.

For the status, AreNotEqual already compares values, so the gap is only about which value comes back. The assertion passes for any enum member other than the original, including one the provider never reported. Adding AreEqual against newConnectedStatus pins the value to what the stub now returns. With only two members this adds little. With three or more, a view model that moves to the wrong state would be caught. GetADifferentConnectedStatus still returns the first differing member, so the expected value is deterministic.

I am not removing any existing check. AreNotEqual on strings is strictly stronger than AreNotSame: equal references imply equal text, but not the other way round. The precondition assertion on the generated hint also changes to a text comparison, because appending "@" always changes the text. Some comments currently describe the old looser checks. The one saying the status assertion does not test against newConnectedStatus becomes false, and the one saying AreNotSame compares references no longer applies, so both get rewritten. The remark about the appended "@" now speaks of different text rather than a new instance.

I considered also asserting, before raising the event, that the view model still reports the original value. That would prove the event itself triggers the refresh. But it assumes the view model caches rather than reading the provider live, and I cannot confirm that from here. So I leave it out and keep the change to value-exact assertions after the event.

@@ -116,9 +116,10 @@
 
             ConnectedStatus actualConnectedStatus = statusBarItemViewModel.ConnectedStatus;
 
-            // The assertion checks that the value moved away from the original, not that it equals
-            // newConnectedStatus.
+            // The value must move away from the original and must be exactly the value the provider
+            // service now reports, not just any other member of the enum.
             Assert.AreNotEqual(originalConnectedStatus, actualConnectedStatus);
+            Assert.AreEqual(newConnectedStatus, actualConnectedStatus);
         }
 
         [Test]
@@ -127,11 +128,12 @@
             statusBarItemViewModel = new StatusBarItemViewModel();
 
             string originalConnectedStatusHint = statusBarItemViewModel.ConnectedStatusHint;
-            // Appending "@" always yields a new string instance; a null original hint becomes "@".
+            // Appending "@" always yields different text; a null original hint becomes "@".
             string newConnectedStatusHint = originalConnectedStatusHint + "@";
 
-            // AreNotSame compares references rather than text.
-            Assert.AreNotSame(originalConnectedStatusHint, newConnectedStatusHint);
+            // Compare text rather than references: a hint built afresh on every read is a new
+            // instance even when its text has not changed.
+            Assert.AreNotEqual(originalConnectedStatusHint, newConnectedStatusHint);
 
             fdiStatusService.Stub(f => f.ConnectedStatusHint).Return(newConnectedStatusHint);
 
@@ -139,7 +141,8 @@
 
             string actualConnectedStatusHint = statusBarItemViewModel.ConnectedStatusHint;
 
-            Assert.AreNotSame(originalConnectedStatusHint, actualConnectedStatusHint);
+            Assert.AreNotEqual(originalConnectedStatusHint, actualConnectedStatusHint);
+            Assert.AreEqual(newConnectedStatusHint, actualConnectedStatusHint);
         }
     }
 }
